The party creation popup lets a player pick any of the six fight-point thresholds, including ones the selected hero does not reach. The choice gets its check mark as if it were fine, and only pressing create brings up the refusal. Players should see in the form itself which thresholds are out of reach for their hero. Picking one of those should give the existing refusal message at once and leave the current choice alone. Renewing the form should not keep a choice the hero cannot meet when a lower option fits. Creation must still be checked as today.

The rule that matters here is already in the class, but it sits at the very end of the flow. CreateButtonClick reads the selected hero's FightPoint, compares it with the threshold at selectedFightPoint, and shows message 58003 when the hero is below it. Nothing earlier in the form knows about that rule. FightPointCheckButtonClick takes whatever index arrives, stores it and calls Invalidate, which enables the check sprite for it. The form therefore confirms a choice that the create button is certain to refuse while the hero stays as it is.

Take thresholds of 0, 3000 and 5000 in the first three slots and a hero at 4200. Under the present lines a click on slot 2 sets selectedFightPoint to 2 and the check mark moves there. When the player later presses create with an acceptable name, 4200 is less than 5000 and message 58003 appears. The player has to work out which of the six options caused it, because no label looks different from the others.

With the new behaviour the same click on slot 2 is refused on the spot. The selection stays where it was, the check mark does not move, and 58003 appears while the player is looking at the option that triggered it. A click on slot 1 still goes through, since 4200 is at least 3000. The label of slot 2 is already faded before the click, so in most cases the player does not try it at all.

The comparison must not drift between the places that use it, so I want it written once. The present condition refuses when the hero's value is strictly less than the threshold, so a hero at exactly 5000 is accepted for 5000. IsReachable is the exact complement, greater than or equal, and the click, the drawing, the renewal and the creation check all go through it. The cast of FightPoint to int also moves as it stands into a single helper, so rounding does not differ from one place to another.

I consider storing the hero's fight point when the popup opens and reusing it. The file does copy a global at open time for the dungeon index, so the pattern has a precedent. It suits this value badly, though: creation reads the hero live today, and a stored number could make the labels and the final check disagree. Reading it on each redraw costs one lookup per Invalidate, and that only runs on a renewal, a changed option or a refusal, not every frame.

Another route is to disable the button objects of the options that are out of reach. I prefer not to. The class holds the check sprites and the labels of each slot, not their buttons, so I would have to assume components that the child objects may not carry. A dead button also explains nothing, whereas a refused click can show the text the game already has for this case. Hiding the options is worse still, because the player loses sight of what a stronger hero could ask for.

For the visual cue I fade the label instead of painting it a fixed grey. A fixed colour could be close to whatever the labels already use, and then the difference would hardly show. Multiplying the alpha by 0.4 works with any hue and lets the background show through. A label with alpha 1 goes to 0.4, and one set to 0.5 goes to 0.2. Only the threshold label changes; the check sprite keeps its simple rule of being enabled for the selected index.

Fading has to be reversible, because the player can probably reopen the form with another hero. Applying the factor to the label's current colour would compound: 0.4 after one redraw, 0.16 after the next. So Init records each label's colour when it caches the label, and every redraw starts from that record. A reachable option gets its own colour back exactly. This relies on Init running once per popup, which the header comment states; a second run after a fade would record the faded colour.

Renewal needs its own treatment. The thresholds are filled in there, and a choice made earlier can end up above the hero's value if either number has moved. I step down from the selected slot to the nearest one the hero meets. With a choice of slot 2 at 5000 and a hero now at 4200, the search tests slot 2, fails, tests slot 1 at 3000 and settles there. When the selected slot is still reachable, the first test succeeds and nothing changes.

If no slot from the selected one downwards is reachable, the selection stays as it is. I do not want an index of minus one, since that would leave the group without a check mark and make the threshold lookup at creation fail. The form then shows a checked but faded option, and pressing create gives the same refusal as today. The search does not look at higher slots: raising the requirement of a room without being asked would be a surprising thing for a form to do.

The creation check stays even though the click now guards the choice. The hero can become weaker, or a different hero can become the selected one, between the click and the create button, and nothing in this form is told about that. What improves there is the picture: a refusal now also redraws the group, so the option named by the message appears faded at the same moment. The selection itself is left for the player to change, because a silent switch during creation would hide what was refused.

Two details of the click handler deserve care. The early exit for an option that is already selected comes first, so clicking it again still does nothing, even if it is faded. The reachability test then indexes the threshold array with the parsed number, so a number outside the six slots now fails at the click and not later at creation. The buttons probably pass only their own slot numbers, so I see no reason to add a separate guard for that.

One new dependency is worth checking by hand. Until now the hero is looked up only when create is pressed, and from here on it is looked up as soon as the form is drawn. If the popup can open before any hero is selected, the lookup may fail earlier than it does today. Since a party room is created for a selected hero, one probably always exists by then, but the places that open the popup should be confirmed. It is also worth confirming that no button tint on these objects writes to the label colour.

Tests should pin the boundary first: a hero exactly at a threshold can pick it, and a hero one point below cannot. A refused click should leave the selected index and the check mark as they were and show 58003 once. Drawing twice in a row should give the same alpha both times, and a stronger hero should bring the recorded colour back. Renewal should keep a reachable choice, step down from an unreachable one, and leave the index alone when nothing lower fits. Finally, creation should still refuse a hero who weakens after choosing.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings for a new party room and sends the room-create request. Init caches the
  * child widgets once, and ShowPopup resets the form to its defaults. RenewPopup then fills the six
- * fight-point thresholds from CalcParamType, and Invalidate redraws the check marks for the
- * selected options. The two click handlers only change the selected indices. CreateButtonClick
- * checks the name and the hero's fight point, then sends the chosen values as an SFSObject through
- * Protocol.PartyRoomCreate.
+ * fight-point thresholds from CalcParamType and moves the selection down if the hero cannot meet
+ * it. Invalidate redraws the check marks for the selected options and fades the thresholds that are
+ * above the hero's fight point. The two click handlers change the selected indices; the fight-point
+ * one refuses a threshold the hero cannot meet. CreateButtonClick checks the name and the hero's
+ * fight point, then sends the chosen values as an SFSObject through Protocol.PartyRoomCreate.
  */
 using UnityEngine;
 using Sfs2X;
@@ -44,6 +45,17 @@
     private UILabel[] fightPointLab = new UILabel[6];
     private UISprite[] isOpenCheckSpr = new UISprite[2];
 
+    /// <summary>
+    /// Own colour of each threshold label, recorded in Init. Every redraw starts from it, so that
+    /// repeated fading does not add up.
+    /// </summary>
+    private Color[] fightPointLabColor = new Color[6];
+
+    /// <summary>
+    /// Share of its own alpha that a threshold label keeps while the hero cannot meet it.
+    /// </summary>
+    private const float unreachableAlpha = 0.4f;
+
     private LocalizeHelper localHelper;
 
     /// <summary>
@@ -60,6 +72,7 @@
         {
             fightPointCheckSpr[i] = formObj.Find(string.Format("FightPoint/Grid/{0}/Check", i)).GetComponent<UISprite>();
             fightPointLab[i] = formObj.Find(string.Format("FightPoint/Grid/{0}/Label", i)).GetComponent<UILabel>();
+            fightPointLabColor[i] = fightPointLab[i].color;
         }
 
         for (int i = 0; i < 2; i++)
@@ -116,6 +129,9 @@
         // touches those labels.
         localHelper.Localize();
 
+        // The thresholds or the hero may have changed since the option was chosen.
+        this.DropUnreachableSelection();
+
         this.Invalidate();
     }
 
@@ -130,14 +146,67 @@
     }
 
     /// <summary>
+    /// Reads the selected hero's fight point anew on every call, so the form and the check before
+    /// sending both follow the hero's current state.
+    /// </summary>
+    private int GetHeroFightPoint()
+    {
+        return (int)HeroDataHelper.Instance.GetHero(NonCreateSingleton<MultiManager>.Instance.selectedHeroNetId).FightPoint;
+    }
+
+    /// <summary>
+    /// A hero whose fight point equals the threshold meets it.
+    /// </summary>
+    private bool IsReachable(int index, int heroFightPoint)
+    {
+        return heroFightPoint >= this.fightPointList[index];
+    }
+
+    /// <summary>
+    /// Moves the selection down to the nearest threshold the hero can meet. If neither the selected
+    /// slot nor any lower one fits, the selection stays and CreateButtonClick refuses it.
+    /// </summary>
+    private void DropUnreachableSelection()
+    {
+        int heroFightPoint = this.GetHeroFightPoint();
+
+        for (int i = this.selectedFightPoint; i >= 0; i--)
+        {
+            if (this.IsReachable(i, heroFightPoint))
+            {
+                this.selectedFightPoint = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws first, so the refused threshold is already faded when the message appears.
+    /// </summary>
+    private void RefuseFightPoint()
+    {
+        this.Invalidate();
+        BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(58003);
+    }
+
+    /// <summary>
     /// Enables only the sprite whose index equals the selection, so each group shows a single
-    /// check; an index outside the range leaves that whole group unchecked.
+    /// check; an index outside the range leaves that whole group unchecked. Threshold labels above
+    /// the hero's fight point are faded, the others get their own colour back.
     /// </summary>
     private void Invalidate()
     {
+        int heroFightPoint = this.GetHeroFightPoint();
+
         for (int i = 0; i < 6; i++)
         {
             this.fightPointCheckSpr[i].enabled = (i == this.selectedFightPoint);
+
+            Color labColor = this.fightPointLabColor[i];
+            if (!this.IsReachable(i, heroFightPoint))
+                labColor.a *= unreachableAlpha;
+
+            this.fightPointLab[i].color = labColor;
         }
 
         for (int i = 0; i < 2; i++)
@@ -168,10 +237,10 @@
         }
 
         //	2. 전투력 체크
-        int heroFightPoint = (int)HeroDataHelper.Instance.GetHero(NonCreateSingleton<MultiManager>.Instance.selectedHeroNetId).FightPoint;
-        if (heroFightPoint < this.fightPointList[this.selectedFightPoint])
-        {
-            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(58003);
+        // Checked again here, because the hero can have changed since the option was chosen.
+        if (!this.IsReachable(this.selectedFightPoint, this.GetHeroFightPoint()))
+        {
+            this.RefuseFightPoint();
             return;
         }
 
@@ -201,6 +270,13 @@
         if (this.selectedFightPoint == index)
             return;
 
+        // A threshold above the hero's fight point could never be sent, so the current choice stays.
+        if (!this.IsReachable(index, this.GetHeroFightPoint()))
+        {
+            this.RefuseFightPoint();
+            return;
+        }
+
         this.selectedFightPoint = index;
         this.Invalidate();
     }
